Each room type's fixed numbers (how many rooms it has, the price of one, and the cost of opening it) are spread over three separate arrays. The arrays must be kept in the same order by hand, and each is indexed by the same cast of the type in a different place. Adding or reordering a room type means editing three lines that nothing ties together, and a slip only shows up as wrong numbers or an index error for one column. Each type's numbers should live together in one place, with no change to any value or behaviour.

Today the class holds three static arrays, `counts`, `prices` and `openCosts`. Each one is indexed by `(int)RoomType`, and a single comment above them says their order follows the enum. The constructor reads `counts[(int)type]` and `prices[(int)type]`, and `GetOpenCost` reads `openCosts[(int)RoomType]`. So one logical row, say "couple rooms: 20 rooms at 800, costing 2000000 to open", is split across three declarations, and three call sites repeat the same indexing expression.

The weakness is that nothing keeps the columns aligned. If a fifth room type is added to the enum and someone appends it to `counts` and `prices` but forgets `openCosts`, construction still succeeds. Only `GetOpenCost` fails, and only for that type, long after the mistake. If the same arrays get entries in a different order, nothing fails at all: the numbers are just silently wrong. Putting a type's three numbers together makes a missing or misplaced value obvious when the table is read.

I want one small private struct, `RoomSpec`, with readonly `Count`, `Price` and `OpenCost` fields and a constructor. Alongside it I want a single `specs` array with one `new RoomSpec(count, price, openCost)` row per type, in the same enum order. A private `Spec` property returns `specs[(int)RoomType]`, so the cast and index live in one place. The constructor sets `RoomType` first and then reads `Spec.Count` and `Spec.Price`, and `GetOpenCost` returns `Spec.OpenCost`. I use a plain getter body rather than an expression-bodied member to match the file's style and stay safe on older compilers.

I considered a dictionary keyed by `RoomType`, which would drop the dependence on enum order. It would change the failure mode for an unknown type from an index error to a key error. It would also move further from the comment that deliberately documents the enum-order indexing. A switch inside each accessor would reintroduce the duplication across three members. One array of rows keeps the existing indexing contract and removes the parallel-array problem, so that is the smallest honest fix.

Nothing public changes. `RoomCount`, `Price`, `GetOpenCost`, `GetDayPay`, `Save` and `Open` keep their names and results. `RoomCount` and `Price` stay stored properties set once in the constructor, so callers such as the department code reading `roomInfo.Price`, or the manager summing `room.RoomCount * room.Level`, see exactly what they see now. The saved XML is untouched, and the comment in `Save` about count and price coming from the type is still true. The header comment at the top of the file speaks of "tables" indexed by the type, so I correct it to describe one table row per type.

Take the couple type at index 2 as an example. Today the constructor gives `RoomCount = counts[2] = 20` and `Price = prices[2] = 800`, and `GetOpenCost` gives `openCosts[2] = 2000000`. `GetDayPay` then returns 20 * 800 / 5 = 3200. With the new table, `specs[2]` is `RoomSpec(20, 800, 2000000)`, so the same three values come out and the day pay is still 3200. For standard rooms, index 0 yields 50, 300 and 0 both before and after, so the 3000-a-day upkeep the existing comment quotes still holds.

For edge cases, a type value outside the table still throws `IndexOutOfRangeException` in the constructor, because `Spec` is read there exactly as `counts` was. The struct is a value type with readonly fields, so copying it out of the static array cannot let anyone alter the shared table. `Spec` is only read after `RoomType` is assigned, so the constructor order matters and I keep the assignment first.

A test should construct each of the four types and pin `RoomCount`, `Price` and `GetOpenCost()` to the values above: 50/300/0, 30/500/1000000, 20/800/2000000 and 10/2000/5000000. A later reordering of the table would then fail loudly. The existing month-pay tests that compare `MonthPay` against multiples of `GetDayPay()` should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Keeps one room type's state and its money for the month. Room count, price and opening cost come
- * from tables indexed by the type. Each day, an open room type fills rooms, adds their income to
+ * from one table row indexed by the type. Each day, an open room type fills rooms, adds their income to
  * the hotel's money at once, and adds its upkeep only to MonthPay. MonthBeinInit clears both
  * monthly totals.
  */
@@ -13,12 +13,39 @@
 public class RoomInfo : CellDataInfo
 {
     /// <summary>
-    /// Indexed by (int)RoomType, so their order follows the enum: standard, king bed, couple,
-    /// suite.
+    /// The fixed numbers of one room type: how many rooms it has, the price of one and the cost
+    /// of opening the type.
     /// </summary>
-    private static readonly int[] counts = { 50, 30, 20, 10 };
-    private static readonly int[] prices = { 300, 500, 800, 2000 };
-    private static readonly int[] openCosts = { 0, 1000000, 2000000, 5000000 };
+    private struct RoomSpec
+    {
+        public readonly int Count;
+        public readonly int Price;
+        public readonly int OpenCost;
+
+        public RoomSpec(int count, int price, int openCost)
+        {
+            Count = count;
+            Price = price;
+            OpenCost = openCost;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by (int)RoomType, so its order follows the enum: standard, king bed, couple,
+    /// suite. Each row holds the room count, price and opening cost of one type.
+    /// </summary>
+    private static readonly RoomSpec[] specs =
+    {
+        new RoomSpec(50, 300, 0),
+        new RoomSpec(30, 500, 1000000),
+        new RoomSpec(20, 800, 2000000),
+        new RoomSpec(10, 2000, 5000000),
+    };
+
+    private RoomSpec Spec
+    {
+        get { return specs[(int)RoomType]; }
+    }
 
     public RoomType RoomType { get; private set; }
     public bool IsOpen { get; set; }
@@ -37,8 +64,8 @@
     {
         RoomType = type;
         Level = 1;
-        RoomCount = counts[(int)type];
-        Price = prices[(int)type];
+        RoomCount = Spec.Count;
+        Price = Spec.Price;
     }
 
     public override string GetName()
@@ -48,7 +75,7 @@
 
     public int GetOpenCost()
     {
-        return openCosts[(int)RoomType];
+        return Spec.OpenCost;
     }
 
     /// <summary>
